The byte and short forms of Encode each carry their own full copy of the Galois field setup: the log and antilog tables, then the generator polynomial. The two copies must agree exactly, yet nothing ties them together, and only the byte one explains the arithmetic. A correction made to one can easily miss the other and give wrong check codewords for one element type only. Have the field arithmetic setup exist once and serve both forms, with its explanation kept beside it. Signatures, results and failures must stay exactly as they are for every caller.

Both full Encode overloads begin the same way. They set the log entry for zero to 1 - fieldSize, set expTable[0] to 1, double their way through the powers of two with a XOR against polynomial whenever a value reaches fieldSize, and then multiply out a generator polynomial one factor at a time. The byte form and the short form hold the same statements for all of this. What differs is that the byte form has comments on the doubling and on the factor loop, and the short form has none.

That duplication is the weakness. This is arithmetic where a single wrong index or starting power still gives plausible-looking numbers, and a barcode with bad check codewords only shows itself when a scanner has to correct something. If somebody adjusts the starting power in one copy and overlooks the other, byte symbols and short symbols quietly follow different codes. A reader of the short form also has to find the explanation in a different method.

None of the setup depends on the element type. The tables are int arrays sized by fieldSize, and the generator is an int array sized by errorCodewordCount + 1. The data array is not touched until the division loop starts. So the natural line to cut along is between the setup, which is pure field arithmetic, and the register, which is where byte and short matter.

I split the setup into two private helpers and not one. FillTables writes the log and antilog values into arrays that the caller has allocated. BuildGenerator takes those tables and returns the finished coefficients. Each is a single idea with its own comment, and the division loop needs the tables as well as the generator, because it also calls Multiply. One combined helper would have to hand back three arrays, which reads worse than two plain calls.

FillTables works on arrays passed in, so each Encode still allocates logTable and expTable itself and hands them on. Multiply already takes both tables and fieldSize as arguments, so this matches how the class passes field state around today. A small field object holding the tables would also work, but it would mean reshaping Multiply and its calls for no gain in this step.

The tempting further step is to share the division loop too, by running an int register and narrowing at the end. I reject that, because it is not equivalent. The byte form casts to byte on every step, and the truncated value feeds the next step. With a field of 256 nothing is lost, but nothing in the method limits fieldSize to 256, so the point at which narrowing happens is part of what a caller gets.

A concrete case shows it. Take fieldSize 1024, polynomial 0x409, one check codeword and byte data 200, 0, 0. The generator is [2, 1], so each step doubles in the field. The present byte loop gives 400 cut to 144, then 288 cut to 32, then 64. A wide register would hold 400, 800, then 1600 reduced to 585, whose low byte is 73. The combination is probably never used, but the request is for identical results, so the two loops keep their own casts.

For an ordinary case, take fieldSize 256, polynomial 0x12d and two check codewords. The first factor turns the generator into [2, 1]. The second copies the top 1 upward, sets the middle to 2 ^ 4 = 6 and the constant to 2 times 4 = 8, giving [8, 6, 1]. With the single data value 1, the feedback is 1 and the register becomes 6, 8 with the trailing 0. The present statements give that in both forms, and the shared helpers give it as well, since the same operations run in the same order.

One piece of the present setup does not need to survive. After allocating generator, both forms loop over entries 1 to errorCodewordCount and set them to 0. A new int array is already zero, and each factor step assigns generator[n] from generator[n - 1] before anything reads it. BuildGenerator therefore sets only generator[0] and goes straight to the factors. For the example above the outcome is still [8, 6, 1].

The loop variable i needs a little care. Today it is declared once, ahead of the generator loop, and reused by the division loop further down. Once the generator loop lives elsewhere, a lone declaration would be left hanging in each Encode. I declare i in the for statement of each division loop and in the inner loop of BuildGenerator. Nothing reads i after those loops finish, so scoping it this way has no effect on the values.

Failures should also stay as they are. The tables are filled before the generator is allocated, exactly as now, so an unusable fieldSize still fails before an unusable errorCodewordCount. A count of -1 still allocates an empty generator and fails on generator[0]. A count of 0 is legal today and stays legal: the generator is [1], the inner division loop does nothing, and the result is the single trailing 0. Asking for fieldSize or more check codewords still runs off the end of expTable. Only the stack trace gains a frame.

The cost is unchanged in any way that matters. Each call still fills its own tables and multiplies out its own generator, and there are two extra method calls per Encode. I deliberately keep no state between calls. Holding on to tables would raise questions about lifetime and threads that have nothing to do with the duplication being solved here.

The comments move with the code they explain. The worked step after 128, where 256 ^ 0x12d gives 45, belongs inside FillTables, and the note on one factor per check codeword belongs inside BuildGenerator. The opening comment currently says that the two forms run the same steps and differ only in element type. I reword it to say that the tables and the generator come from shared code while each form keeps its own register, so that nobody later folds the registers together without thinking about the casts.

Tests should pin results and not structure. I would fix the 256 and 0x12d case with two check codewords at 6, 8, 0 for both element types, and add a longer input compared between byte and short, which must agree element by element in a field of 256. The 1024 case with 200, 0, 0 is worth keeping at 64, 0 for bytes and 585, 0 for shorts, because it guards the per-step cast. A count of 0 returning one zero rounds it off. Both helpers are private and the signatures of Encode do not move, so calling code should need no attention.

@@ -1,8 +1,9 @@
 /*
  * Computes Reed-Solomon check codewords over a binary Galois field. Each Encode builds log and
  * antilog tables from the given polynomial, multiplies out a generator polynomial, then divides
- * the data through a shift register. The byte and short overloads run the same steps and differ
- * only in element type. The four-argument byte overload feeds in the whole data array.
+ * the data through a shift register. The byte and short overloads share the code for the tables
+ * and the generator; each keeps its own register, because the cast to the element type happens on
+ * every step. The four-argument byte overload feeds in the whole data array.
  */
 namespace BarcodeErrorCorrection
 {
@@ -16,6 +17,32 @@
 			
 		}
 
+		/// <summary>
+		/// Fills the log and antilog tables of the field defined by polynomial. Both arrays must
+		/// have fieldSize elements.
+		/// </summary>
+		private static void FillTables(int[] logTable,
+		                               int[] expTable,
+		                               int fieldSize,
+		                               int polynomial)
+		{
+			logTable[0] = 1 - fieldSize;
+			expTable[0] = 1;
+			
+			// Powers of two are built by doubling. Once a value reaches fieldSize it is reduced by
+			// XOR with polynomial: with fieldSize 256 and polynomial 0x12d, the step after 128
+			// gives 256 ^ 0x12d = 45.
+			for (int n = 1; n < fieldSize; n++)
+			{
+				expTable[n] = expTable[n - 1] * 2;
+				if (expTable[n] >= fieldSize)
+				{
+					expTable[n] = expTable[n] ^ polynomial;
+				}
+				logTable[expTable[n]] = n;
+			}
+		}
+		
 		/// <summary>
 		/// Field multiplication by adding logarithms modulo fieldSize-1. Zero is handled first
 		/// because its log entry is not a real logarithm.
@@ -31,6 +58,33 @@
 				return 0;
 			}
 			return expTable[(logTable[a] + logTable[b]) % (fieldSize - 1)];
+		}
+		
+		/// <summary>
+		/// Multiplies out the generator polynomial for errorCodewordCount check codewords. The
+		/// result has errorCodewordCount+1 coefficients, constant term first.
+		/// </summary>
+		private static int[] BuildGenerator(int errorCodewordCount,
+		                                    int[] logTable,
+		                                    int[] expTable,
+		                                    int fieldSize)
+		{
+			int[] generator = new int[errorCodewordCount + 1];
+			generator[0] = 1;
+			
+			// Multiplies in one factor per check codeword, each using the next power expTable[n].
+			// The top coefficient stays 1, e.g. after n = 1 the generator is [2, 1].
+			for (int n = 1; n <= errorCodewordCount; n++)
+			{
+				generator[n] = generator[n - 1];
+				for (int i = n - 1; i >= 1; i--)
+				{
+					generator[i] = generator[i - 1] ^ Multiply(generator[i], expTable[n], logTable, expTable, fieldSize);
+				}
+				
+				generator[0] = Multiply(generator[0], expTable[n], logTable, expTable, fieldSize);
+			}
+			return generator;
 		}
 		
 		public static byte[] Encode(byte[] data,
@@ -50,44 +104,8 @@
 			int[] logTable = new int[fieldSize];
 			int[] expTable = new int[fieldSize];
 			
-			logTable[0] = 1 - fieldSize;
-			expTable[0] = 1;
-			
-			// Powers of two are built by doubling. Once a value reaches fieldSize it is reduced by
-			// XOR with polynomial: with fieldSize 256 and polynomial 0x12d, the step after 128
-			// gives 256 ^ 0x12d = 45.
-			for (int n = 1; n < fieldSize; n++)
-			{
-				expTable[n] = expTable[n - 1] * 2;
-				if (expTable[n] >= fieldSize) 
-				{
-					expTable[n] = expTable[n] ^ polynomial;
-				}
-				logTable[expTable[n]] = n;
-			}
-			
-			
-			int[] generator = new int[errorCodewordCount + 1];
-			generator[0] = 1;
-			for (int n = 1; n <= errorCodewordCount; n++) 
-			{
-				generator[n] = 0;
-			}
-			
-			int i;
-			// Multiplies in one factor per check codeword, each using the next power expTable[n].
-			// generator[0] holds the constant term and the top coefficient stays 1, e.g. after n =
-			// 1 the generator is [2, 1].
-			for (int n = 1; n <= errorCodewordCount; n++) 
-			{
-				generator[n] = generator[n - 1];
-				for (i = n - 1; i >= 1; i--) 
-				{
-					generator[i] = generator[i - 1] ^ Multiply(generator[i], expTable[n], logTable, expTable, fieldSize);
-				}
-				
-				generator[0] = Multiply(generator[0], expTable[n], logTable, expTable, fieldSize);
-			}
+			FillTables(logTable, expTable, fieldSize, polynomial);
+			int[] generator = BuildGenerator(errorCodewordCount, logTable, expTable, fieldSize);
 			
 			// The remainder is built in result[0..errorCodewordCount-1]. The extra last slot is
 			// never written, so it stays 0 and shifts a zero in on each step; callers therefore
@@ -98,7 +116,7 @@
 				// Only the first dataLength elements are fed in, so a caller can leave trailing
 				// entries of data out of the check.
 				int feedback = result[0] ^ data[n];
-				for (i = 0; i < errorCodewordCount; i++)
+				for (int i = 0; i < errorCodewordCount; i++)
 				{
 					result[i] = (byte) (result[i + 1] ^ Multiply(feedback, generator[errorCodewordCount - i - 1], logTable,
 					                                    expTable, fieldSize));
@@ -116,38 +134,8 @@
 			int[] logTable = new int[fieldSize];
 			int[] expTable = new int[fieldSize];
 			
-			logTable[0] = 1 - fieldSize;
-			expTable[0] = 1;
-			
-			for (int n = 1; n < fieldSize; n++)
-			{
-				expTable[n] = expTable[n - 1] * 2;
-				if (expTable[n] >= fieldSize) 
-				{
-					expTable[n] = expTable[n] ^ polynomial;
-				}
-				logTable[expTable[n]] = n;
-			}
-			
-			
-			int[] generator = new int[errorCodewordCount + 1];
-			generator[0] = 1;
-			for (int n = 1; n <= errorCodewordCount; n++) 
-			{
-				generator[n] = 0;
-			}
-			
-			int i;
-			for (int n = 1; n <= errorCodewordCount; n++) 
-			{
-				generator[n] = generator[n - 1];
-				for (i = n - 1; i >= 1; i--) 
-				{
-					generator[i] = generator[i - 1] ^ Multiply(generator[i], expTable[n], logTable, expTable, fieldSize);
-				}
-				
-				generator[0] = Multiply(generator[0], expTable[n], logTable, expTable, fieldSize);
-			}
+			FillTables(logTable, expTable, fieldSize, polynomial);
+			int[] generator = BuildGenerator(errorCodewordCount, logTable, expTable, fieldSize);
 			
 			// Same register as the byte overload, but short elements keep values above 255 that a
 			// byte cast would truncate.
@@ -155,7 +143,7 @@
 			for (int n = 0; n < dataLength; n++) 
 			{
 				int feedback = result[0] ^ data[n];
-				for (i = 0; i < errorCodewordCount; i++)
+				for (int i = 0; i < errorCodewordCount; i++)
 				{
 					result[i] = (short) (result[i + 1] ^ Multiply(feedback, generator[errorCodewordCount - i - 1], logTable,
 					                                     expTable, fieldSize));
